The AdMob banner is always created at the top of the screen, and nothing lets the game choose another spot. That collides with screens whose own UI sits at the top. Once the banner exists, it also cannot be moved. The only options are showing or hiding it where it is.

The game should be able to pick where the banner goes before ads are set up. It should also be able to move the banner later, for example when a scene's layout changes. A moved banner should stay hidden if the game had hidden it, so hidden ads do not pop back up.

Today InitializeAdmobBanner builds the banner with `new BannerView(lcAdmobBanner, AdSize.SmartBanner, AdPosition.Top)`, loads it with an empty request and shows it. The position is a literal, and nothing else in the class touches placement. VisibleAdmobBanner and HideAdmobBanner only call Show and Hide on the cached `banner`. Banner setup always goes through InitializeAds, with the string fields assigned first. So a game that wants the banner at the bottom has no field to set, and one that wants to move it mid-session has no method to call.

The class already has a pattern for configuration: public fields that are read when the matching initialize method runs. The natural fit is a public `admobBannerPosition` field of type AdPosition, defaulting to AdPosition.Top, which InitializeAdmobBanner reads instead of the literal. Every current caller sets only the four lc strings and then calls InitializeAds. They keep getting a top banner, because the default is unchanged. I name the field without the lc prefix because the lc fields are all id strings and this one is not. Its doc comment says to assign it before InitializeAds, like the others.

Moving an existing banner needs a method. The BannerView calls this class already makes give no way to change position after construction. So MoveAdmobBanner(AdPosition) destroys the current banner with Destroy and builds a new one at the new position, using the same unit id, size and empty request that InitializeAdmobBanner uses. I considered routing the move through InitializeAdmobBanner itself. That method always calls Show, though, which would reveal a banner the game had deliberately hidden. Calling it again without Destroy would also leak the old native view.

Preserving visibility needs state the class does not have yet, so I add a private `bannerHidden` flag. HideAdmobBanner sets it to true. VisibleAdmobBanner and InitializeAdmobBanner set it to false, which matches what each does to the banner. After rebuilding, MoveAdmobBanner calls Hide if the flag is set and Show otherwise. I call Hide explicitly because a freshly loaded banner may appear on its own.

Two edge cases matter. First, MoveAdmobBanner may be called before InitializeAdmobBanner has ever run, while `banner` is still null. In that case the method just stores the position, so a later InitializeAds picks it up. That makes the method a safe alternative to setting the field directly. Second, if the requested position equals the current one and a banner exists, the method returns early. Destroying and reloading an identical banner would only cost an ad request and cause a flicker.

Here are two examples. First, the game sets `admobBannerPosition = AdPosition.Bottom` and then calls InitializeAds. Today the banner appears at AdPosition.Top whatever the game wants. With the new lines it is created at AdPosition.Bottom and shown. Second, after setup the game calls HideAdmobBanner and then MoveAdmobBanner(AdPosition.Bottom). Today that method does not exist. With the new lines the top banner is destroyed, a bottom banner is loaded, and Hide is called on it. A following VisibleAdmobBanner shows it at the bottom.

The file header says InitializeAds "creates and shows a top smart banner". That stops being true in general, so I reword it to say the banner goes at admobBannerPosition, top by default. The comment inside InitializeAdmobBanner about creating a banner at the top needs the same fix.

For tests, the existing hide/visible sequence should behave exactly as it does now. New cases should pin down three things: moving before initialization only records the position; moving after HideAdmobBanner leaves the new banner hidden; and moving to the current position does nothing. The callers that set the lc strings and call InitializeAds need no change.

@@ -1,9 +1,9 @@
 /*
  * Gathers the game's ad calls into one lazily created shared instance that wraps Chartboost,
  * Google Mobile Ads, Unity Ads and AdController. Callers set the lc string fields first and then
- * call InitializeAds. That call caches a Chartboost interstitial, creates and shows a top smart
- * banner, and loads an AdMob interstitial. The show and hide methods later act on those cached
- * objects.
+ * call InitializeAds. That call caches a Chartboost interstitial, creates and shows a smart banner
+ * at admobBannerPosition (top by default), and loads an AdMob interstitial. The show and hide
+ * methods later act on those cached objects.
  */
 using UnityEngine;
 
@@ -29,7 +29,14 @@
 	public string lcLbAlert;
 	public string lcLbIntstl;
 
+	/// <summary>
+	/// Where the AdMob banner is placed. Read by InitializeAdmobBanner, so assign it before
+	/// InitializeAds; use MoveAdmobBanner to change it once the banner exists.
+	/// </summary>
+	public AdPosition admobBannerPosition = AdPosition.Top;
+
 	private BannerView banner; 
+	private bool bannerHidden = false;
 	
 	public InterstitialAd interstitial;
 
@@ -73,13 +80,14 @@
 
 	public void InitializeAdmobBanner()
 	{
-		// Create a smart banner at the top of the screen.
-		banner = new BannerView(lcAdmobBanner, AdSize.SmartBanner, AdPosition.Top);
+		// Create a smart banner at the configured position.
+		banner = new BannerView(lcAdmobBanner, AdSize.SmartBanner, admobBannerPosition);
 		// Load the banner with an empty ad request.
 		banner.LoadAd(createAdRequest());
 
 		// Show the banner
 		banner.Show();
+		bannerHidden = false;
 	}
 	
 	public void InitializeAdmobInterstitial()
@@ -109,11 +117,38 @@
 	public void VisibleAdmobBanner()
 	{
 		banner.Show ();
+		bannerHidden = false;
 	}
 
 	public void HideAdmobBanner()
 	{
 		banner.Hide ();
+		bannerHidden = true;
+	}
+
+	/// <summary>
+	/// Moves the AdMob banner to position. Before InitializeAdmobBanner has run this only stores
+	/// the position. Afterwards the current banner is destroyed and a new one is loaded at the new
+	/// position; it stays hidden if HideAdmobBanner was the last call.
+	/// </summary>
+	public void MoveAdmobBanner(AdPosition position)
+	{
+		if (banner != null && position == admobBannerPosition)
+			return;
+
+		admobBannerPosition = position;
+
+		if (banner == null)
+			return;
+
+		banner.Destroy ();
+		banner = new BannerView(lcAdmobBanner, AdSize.SmartBanner, admobBannerPosition);
+		banner.LoadAd(createAdRequest());
+
+		if (bannerHidden)
+			banner.Hide ();
+		else
+			banner.Show ();
 	}
 
 	/// <summary>
